In the company graph overlay, opening an artifact preview replaces whatever was previewed before, and the earlier text is gone from the overlay's state. Someone comparing two artifacts has to load the first one again, and a preview can only be dismissed by closing the whole overlay or opening another note's company. The overlay state should let its users step back through earlier previews, tell whether there is one to step back to, and dismiss the preview while the overlay stays open. Keep up to twenty earlier previews, and forget them when the preview is dismissed, the overlay closes or another note's company opens.

The overlay state holds exactly one preview: `SelectedArtifact` and `SelectedArtifactContent`. `SetSelectedArtifact` assigns both straight over whatever was there, so the moment a second artifact is previewed the first one and its text are lost. The only code that empties the pair is in `Close`, which drops everything, and in `Open`, which does it when the root note's id differs from the current one. Nothing lets the user put a preview away and carry on looking at the same company graph.

Two needs follow from that, and they belong together because both are about leaving a preview. One is to go back to the artifact read a moment ago; the other is to have no preview at all while the overlay stays open. The service is the right home for both, since it already owns the selected artifact and its content and raises `OnChange` when they are set. The binding service passes the text in along with the artifact, so everything needed to show an earlier preview again has already been through this class once.

I could leave the history to the overlay component, which would remember artifacts itself and ask for them to be loaded again. That repeats a load for text we already had, and it splits the preview state over two owners: the component would have to work out when `Open` or `Close` invalidates its list. Keeping the earlier previews beside the current one means the same reset covers both, and a step back is immediate.

The history is a list of artifact and content pairs, with the newest at the end. `SetSelectedArtifact` appends the preview being replaced, and the new `ShowPreviousArtifact` takes the last pair off and makes it current. There is no forward direction; the preview that is stepped away from is simply dropped. `HasPreviousArtifact` exposes whether a step back is possible, so a button can be hidden or disabled without reaching into the list.

Take an artifact "plan" previewed with the text "Draft A", followed by "budget" with "Draft B". Under the present lines the state ends as "budget" and "Draft B", and "Draft A" is held nowhere in the selection. Under the new lines the selection after those two calls is the same, but the list holds "plan" with "Draft A" and `HasPreviousArtifact` is true. `ShowPreviousArtifact` then makes "plan" and "Draft A" current again, the list is empty, and a second call returns early without raising `OnChange`, because nothing has changed.

Previewing the artifact that is already showing needs care. If "plan" is set again with "Draft A2", perhaps because its text was reloaded, a step back that lands on the same artifact would look like a button that does nothing. So the current preview is remembered only when it does not equal the incoming one, and otherwise the content is just replaced. This relies on the equality of `CompanyCoreArtifact`. It is probably a record, but that still has to be checked; if it compares by reference, a reloaded instance of the same artifact would count as another one and cost a superfluous step, nothing worse.

Artifact texts can be long, and the overlay may stay open on one company for a good while, so the list needs a limit. I settle on twenty, which is more steps than anyone is likely to retrace. When the list is full the oldest pair is removed before the new one is added: previewing twenty-two different artifacts in a row leaves the twenty-second showing and the second to the twenty-first in the list, with the first forgotten.

The list must never outlive the preview it belongs to. `Open` and `Close` each null the two properties by hand, and a third copy of that with the list added would be easy to get wrong, so a private `ResetArtifactPreview` does all three things and both call it. The condition in `Open` stays as it is, so loading the same note's company again keeps the preview and its history, while another note starts clean. `ClearSelectedArtifact` uses the same reset and then raises `OnChange`, or does nothing if no preview is showing.

Neither new method touches `BusyMessage`. `SetSelectedArtifact` clears it because a finished load is what brings the new content in, but going back or dismissing finishes no load, and wiping the line would hide work that is still running. An artifact that arrives after a step back is then handled like any other selection. The text shown after going back is the text from when that preview was replaced, which is right for a step back but is not a refresh. Existing callers of `SetSelectedArtifact`, `Open` and `Close` keep their signatures and the selection they get today; the overlay component still needs its own controls to call the new members.

A test should pin down the two-artifact sequence above, with the content restored as well as the artifact, and the silent second step back. It should also cover setting the same artifact instance twice, which must leave `HasPreviousArtifact` false, and the limit with twenty-two selections. Finally, it should check that the history survives `Open` for the same note, and is gone after `Open` for another note, after `Close` and after `ClearSelectedArtifact`, with `Current` and `IsOpen` untouched in the last case.

@@ -14,10 +14,15 @@
 
 /// <summary>
 /// State of the full-screen company graph overlay: the open model, a busy/error/notice line and
-/// the artifact being previewed. Every change raises OnChange.
+/// the artifact being previewed, with the ones previewed before it. Every change raises OnChange.
 /// </summary>
 public sealed class CompanyGraphOverlayService
 {
+    /// <summary>How many earlier previews are kept; the oldest is forgotten first.</summary>
+    private const int MaxPreviousArtifacts = 20;
+
+    private readonly List<(CompanyCoreArtifact Artifact, string? Content)> _previousArtifacts = new();
+
     public event Action? OnChange;
 
     public CompanyGraphOverlayModel? Current { get; private set; }
@@ -28,13 +33,15 @@
     public CompanyCoreArtifact? SelectedArtifact { get; private set; }
     public string? SelectedArtifactContent { get; private set; }
 
+    /// <summary>Whether ShowPreviousArtifact has an earlier preview to return to.</summary>
+    public bool HasPreviousArtifact => _previousArtifacts.Count > 0;
+
     /// <summary>Shows a freshly loaded model; the messages are cleared, and the artifact preview too when another note's company opens.</summary>
     public void Open(CompanyGraphOverlayModel model)
     {
         if (Current?.RootNode.Id != model.RootNode.Id)
         {
-            SelectedArtifact = null;
-            SelectedArtifactContent = null;
+            ResetArtifactPreview();
         }
 
         Current = model;
@@ -52,8 +59,7 @@
         BusyMessage = null;
         ErrorMessage = null;
         NoticeMessage = null;
-        SelectedArtifact = null;
-        SelectedArtifactContent = null;
+        ResetArtifactPreview();
         OnChange?.Invoke();
     }
 
@@ -85,11 +91,56 @@
         OnChange?.Invoke();
     }
 
+    /// <summary>Previews an artifact; a different one shown until now is kept for ShowPreviousArtifact.</summary>
     public void SetSelectedArtifact(CompanyCoreArtifact artifact, string? content)
     {
+        if (SelectedArtifact is { } shown && !shown.Equals(artifact))
+        {
+            if (_previousArtifacts.Count == MaxPreviousArtifacts)
+            {
+                _previousArtifacts.RemoveAt(0);
+            }
+
+            _previousArtifacts.Add((shown, SelectedArtifactContent));
+        }
+
         SelectedArtifact = artifact;
         SelectedArtifactContent = content;
         BusyMessage = null;
         OnChange?.Invoke();
     }
+
+    /// <summary>Returns to the artifact previewed before the current one, with the text it had then; does nothing if there is none.</summary>
+    public void ShowPreviousArtifact()
+    {
+        if (_previousArtifacts.Count == 0)
+        {
+            return;
+        }
+
+        var previous = _previousArtifacts[^1];
+        _previousArtifacts.RemoveAt(_previousArtifacts.Count - 1);
+        SelectedArtifact = previous.Artifact;
+        SelectedArtifactContent = previous.Content;
+        OnChange?.Invoke();
+    }
+
+    /// <summary>Dismisses the artifact preview and forgets the earlier ones; the overlay stays open.</summary>
+    public void ClearSelectedArtifact()
+    {
+        if (SelectedArtifact is null)
+        {
+            return;
+        }
+
+        ResetArtifactPreview();
+        OnChange?.Invoke();
+    }
+
+    private void ResetArtifactPreview()
+    {
+        SelectedArtifact = null;
+        SelectedArtifactContent = null;
+        _previousArtifacts.Clear();
+    }
 }
